List items always put the icon to the left of the caption, in a column only as wide as that icon needs, and an item without an icon has no column at all. In a list with mixed icons the captions therefore start at different positions. Let the owner of an item choose which side the icon is on, and reserve a minimum icon column width that also holds when there is no icon. Reject negative or NaN widths. Changing the icon or either setting must take effect at once on an item that already has its bounds, and an item without a column should paint no icon background. Defaults keep today's arrangement.

The horizontal arrangement of an item is decided entirely in `LayoutView`. If `_icon.Icon` is null, the caption receives the whole rectangle. Otherwise the icon column starts at `rect.Location`, its width is the capped icon size plus twice `Border.Margin`, and the caption gets what is left to the right of it. Nothing in that code lets an owner influence the side or the width.

The visible consequence is ragged captions. Take a row at X 0 that is 200 wide and 24 high, with a margin of 3. A 48x32 icon is capped at 24, so the column is 30 wide and the caption starts at 30 with a width of 170. A 16x16 icon gives a column of 22, so the caption starts at 22 with a width of 178. An item without an icon starts its caption at 0 and uses all 200. Three such items in one list have three different text edges.

An item knows nothing about its neighbours, so it cannot work out a common column width by itself. Only the owner knows which icons the list will hold. That makes a value set from outside the right shape, and I add `MinimumIconColumnWidth` for it. With a value of 30, all three rows above get a column of 30 and a caption at 30 with a width of 170.

I make it a minimum and not a fixed width. A fixed width could hand the icon view less room than it gets today, and how that view draws in a column narrower than its image is something I would have to check first. With a minimum, the icon never gets less than the present calculation gives it. Alignment is still reachable, because the icon size is capped at the row height: a minimum of the row height plus both margins covers every icon.

The width includes the margins, because it describes the whole column and is compared directly with `iconSize + 2 * Border.Margin`. The alternative, a bare icon size to which the margins are added, would make the caption start depend on the border again. I state this in the property's comment, since a caller could reasonably guess either meaning.

For the side I add a small enum, `TelvarenListItemIconPlacement`, with `Left` and `Right`, and an `IconPlacement` property that defaults to `Left`. A boolean would do the same work, but an assignment such as `IconPlacement = Right` is easier to read at the call site. I leave out a placement above the caption. The icon size is derived from the full row height, so a vertical arrangement would need a different size rule and a way to know the caption's height.

The geometry for both sides is symmetric. Both rectangles start as copies of `rect`, the icon's `SizeX` becomes the column width, and the caption's `SizeX` is reduced by it. Then only one of them moves: on the left setting the caption goes to `iconBounds.LastX`, and on the right setting the icon goes to `nameBounds.LastX`. In the 200 wide row with the 48x32 icon, `Right` leaves the caption at 0 with a width of 170 and puts the icon column at 170. Copying `rect` also gives the column the full row height. The present `Math.Max(iconSize, rect.SizeY)` yields the same value, because `iconSize` is never greater than `rect.SizeY`.

The width calculation moves into `GetIconColumnWidth`, which starts at 0 and only looks at the image when there is one. A reserved column without an icon thus follows the same path as one with an icon. The reserved width is limited to `rect.SizeX`, so a row 20 wide with a minimum of 30 and no icon gets a column of 20 and a caption of width 0, not a negative one. I do not put that limit on the width the icon itself asks for, because that would change today's result for very narrow rows. With the default of 0 the outcome for any icon is exactly the old sum.

Timing needs attention as well. The `Icon` setter only assigns `_icon.Icon`, and nothing there recomputes the column. If the item already has its bounds, an icon assigned afterwards leaves the caption on the whole rectangle until some later layout, which probably comes only with the next resize. The two new settings would have the same defect if they merely stored a value. All three setters therefore call `UpdateIconLayout`, which runs `LayoutView` on the current `ClientBounds`.

`UpdateIconLayout` does nothing while the bounds have no area. Owners probably often set the icon before the item is placed in a list, and laying out an empty rectangle with an icon would give the caption a negative width. Skipping it loses nothing, because a layout with the real rectangle should follow once the bounds are set. The two new setters also skip the call when the value has not changed, while the `Icon` setter keeps passing every assignment on to `_icon`, as it does now.

It matters that `UpdateIconLayout` goes through the virtual `LayoutView` and does not position the children directly. `TelvarenCheckListItemView` overrides that method and passes the base a rectangle that starts `cbSize` further right and is narrower by the same amount. Through the virtual call its check box keeps its space, and `Right` places the icon at the right end of what remains. The signature of `LayoutView` stays the same, so that override needs no change.

`InternalDraw` fills `_icon.ClientBounds` with the background whenever the background is not empty, whether or not there is an icon. After an icon is taken away, those bounds still describe the old column, since the branch without an icon only sets the caption. I add `HasIconColumn` to that condition, and `LayoutView` uses the same property to pick its branch, so drawing and layout cannot disagree. A reserved column without an icon is still filled, so its background has no hole beside the caption.

On input, a negative or NaN minimum has no sensible meaning, and a NaN would spread through `Math.Min` and `Math.Max` into both rectangles. The setter throws `ArgumentOutOfRangeException` for these, so the mistake surfaces where it is made. Zero is the way to switch the reservation off again. An unknown enum value simply behaves like `Left`, because only `Right` is tested for.

Tests should first pin the defaults: in the 200 by 24 row with margin 3, the 48x32 icon gives a caption at 30 and the missing icon a caption at 0. Then they should cover a minimum of 30 for the large, small and missing icon, the mirrored positions for `Right`, the row narrower than the minimum, and the rejected values. One more case should set the bounds first and then assign and clear the icon, checking the caption after each step. What remains to be checked by eye is how the icon view places a small image in a wider column, and that moving the children's bounds triggers a redraw, which it probably does.

@@ -6,6 +6,21 @@
 
 namespace Cognex.Telvaren.View.Implementation
 {
+	/// <summary>
+	/// The side of a list item that holds its icon
+	/// </summary>
+	public enum TelvarenListItemIconPlacement
+	{
+		/// <summary>
+		/// The icon is to the left of the caption
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The icon is to the right of the caption
+		/// </summary>
+		Right
+	}
+
 	/// <summary>
 	/// Displays an item in a listbox
 	/// </summary>
@@ -14,6 +29,8 @@
 		private readonly TelvarenTextView _caption = new TelvarenTextView(null);
 		private readonly TelvarenIconView _icon = new TelvarenIconView(null);
 		private bool _allowCaptionEdit = false;
+		private TelvarenListItemIconPlacement _iconPlacement = TelvarenListItemIconPlacement.Left;
+		private float _minimumIconColumnWidth = 0;
 
 		/// <summary>
 		/// Initialize the instance
@@ -48,7 +65,12 @@
 		public Cognex.Telvaren.Imaging.ITelvarenImage Icon
 		{
 			get { return this._icon.Icon; }
-			set { _icon.Icon = value; }
+			set
+			{
+				_icon.Icon = value;
+				// The width of the icon column depends on the icon.
+				UpdateIconLayout();
+			}
 		}
 
 		/// <summary>
@@ -110,6 +132,51 @@
 				_allowCaptionEdit = value;
 			}
 		}
+
+		/// <summary>
+		/// The side of the item that holds the icon. The caption takes the remaining width.
+		/// </summary>
+		public TelvarenListItemIconPlacement IconPlacement
+		{
+			get { return _iconPlacement; }
+			set
+			{
+				if (_iconPlacement != value)
+				{
+					_iconPlacement = value;
+					UpdateIconLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The least width of the icon column, including the margins on both sides of the icon.
+		/// Above 0 the column is kept even without an icon, so that the captions of several
+		/// items line up.
+		/// </summary>
+		public float MinimumIconColumnWidth
+		{
+			get { return _minimumIconColumnWidth; }
+			set
+			{
+				if (value < 0 || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (_minimumIconColumnWidth != value)
+				{
+					_minimumIconColumnWidth = value;
+					UpdateIconLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates that part of the item is set aside for the icon
+		/// </summary>
+		private bool HasIconColumn
+		{
+			get { return _icon.Icon != null || _minimumIconColumnWidth > 0; }
+		}
 		#endregion Properties
 
 		/// <summary>
@@ -125,6 +192,40 @@
 		}
 
 		/// <summary>
+		/// Layout the views again after a change to the icon or its column
+		/// </summary>
+		private void UpdateIconLayout()
+		{
+			// Before the item has a size there is nothing to lay out.
+			TelvarenRectangleF bounds = ClientBounds;
+			if (bounds.SizeX > 0 && bounds.SizeY > 0)
+			{
+				LayoutView(bounds);
+			}
+		}
+
+		/// <summary>
+		/// Compute the width of the icon column
+		/// </summary>
+		/// <param name="rect">The bounding rectangle for view contents</param>
+		/// <returns>The column width, including the margins</returns>
+		private float GetIconColumnWidth(TelvarenRectangleF rect)
+		{
+			float width = 0;
+			if (this._icon.Icon != null)
+			{
+				TelvarenRectangleF imageBounds = this._icon.Icon.Bounds;
+				// The icon's larger side, capped at the row height: a 48x32 icon in a 24 high row
+				// gives 24.
+				float iconSize = Math.Min(rect.SizeY, Math.Max(imageBounds.SizeX, imageBounds.SizeY));
+				// Set the icon margin width to be the same as the text margin width
+				width = iconSize + 2 * Border.Margin;
+			}
+			// The reserved width never exceeds the row itself.
+			return Math.Max(width, Math.Min(_minimumIconColumnWidth, rect.SizeX));
+		}
+
+		/// <summary>
 		/// Property changes when resized
 		/// </summary>
 		protected override void OnClientBoundsChanged()
@@ -145,7 +246,8 @@
 		protected override void InternalDraw(Cognex.Telvaren.Drawing.ITelvarenSurface surface)
 		{
 			var df = GetDrawingFormat();
-			if (!df.Background.IsEmpty)
+			// Without an icon column the icon view may still have the bounds of an earlier layout.
+			if (!df.Background.IsEmpty && HasIconColumn)
 			{
 				// Only the icon area gets the background here; the caption draws its own.
 				surface.FillRectangle(TelvarenBrush.Get(df.Background), this._icon.ClientBounds);
@@ -161,32 +263,34 @@
 		/// <param name="rect">The bounding rectangle for view contents</param>
 		protected virtual void LayoutView(TelvarenRectangleF rect)
 		{
-			// Without an icon the caption takes the whole rectangle.
-			if (this._icon == null || this._icon.Icon == null)
+			// With neither an icon nor a reserved column the caption takes the whole rectangle.
+			if (!HasIconColumn)
 			{
 				this._caption.ClientBounds = rect;
 			}
 			else
 			{
 				BeginUpdate();
-				// Adjust the icon bounds
-				TelvarenRectangleF iconBounds = this._icon.Icon.Bounds;
-				// The icon's larger side, capped at the row height: a 48x32 icon in a 24 high row
-				// gives 24.
-				float iconSize = Math.Min(rect.SizeY, Math.Max(iconBounds.SizeX, iconBounds.SizeY));
-				iconBounds.Location = rect.Location;
-
-				// Set the icon margin width to be the same as the text margin width
-				iconBounds.SizeX = iconSize + 2 * Border.Margin;
 				// The icon column spans the full row height, so the background fills from top to
 				// bottom.
-				iconBounds.SizeY = Math.Max(iconSize, rect.SizeY);
-				this._icon.ClientBounds = iconBounds;
-
-				// The caption takes whatever width is left to the right of the icon column.
+				TelvarenRectangleF iconBounds = rect;
+				iconBounds.SizeX = GetIconColumnWidth(rect);
+
+				// The caption takes whatever width is left beside the icon column.
 				TelvarenRectangleF nameBounds = rect;
 				nameBounds.SizeX -= iconBounds.SizeX;
-				nameBounds.X = iconBounds.LastX;
+
+				// Whichever of the two is on the right starts where the other one ends.
+				if (_iconPlacement == TelvarenListItemIconPlacement.Right)
+				{
+					iconBounds.X = nameBounds.LastX;
+				}
+				else
+				{
+					nameBounds.X = iconBounds.LastX;
+				}
+
+				this._icon.ClientBounds = iconBounds;
 
 				this._caption.ClientBounds = nameBounds;
 				EndUpdate();
